Resource text that contains placeholders, such as "Page {0} of {1}", cannot be completed through this converter. Any bindings supplied after the resource key and the resource manager are ignored, so the placeholders appear on screen as they are written. We want views to be able to opt in, per converter instance, to having those further bound values filled into the looked-up text using the binding's culture. A badly written text must still be displayed rather than raise an error, and bindings that do not opt in must keep their present results.

The converter takes an array of inputs, but its contract covers only two of them: the documentation of `values` names a resource key and a resource manager, and the checker is called with a count of 2. When the lookup succeeds, the result goes out through `return resourceKey;` as it was found. A view can bind a third or fourth value, but nothing in this path reads it.

That matters as soon as a localized text has a variable part. Take a resource whose text is "Page {0} of {1}", bound with the key, the manager, 3 and 12. Today the display shows "Page {0} of {1}", braces included. The format of a multi-binding itself does not help much, because it is written in the view, whereas here the format is the localized text and is known only after the lookup. The converter is the one place that holds both the text and the values.

The natural extension is to treat every input after the second as a format argument, so that the third input becomes `{0}` and the fourth becomes `{1}`. The alternative is the converter parameter, but it is one fixed object and cannot itself be bound, so it suits a constant and not a page number that changes. Extra bindings also make WPF run the conversion again whenever one of them changes, which is what a live text needs.

I don't want this to happen merely because extra inputs are present. An existing view may pass a third binding purely to trigger a refresh, and a resource text may contain braces that are meant literally. Formatting such a text would change what is shown: "{{x}}" would become "{x}". So the behaviour sits behind a boolean property, `UseFormatArguments`, which is false unless set. It is an ordinary settable property, so a view can set it as an attribute where it declares the converter. Views that share one converter instance share the setting, so a view that wants formatting beside one that doesn't should declare a second instance.

The formatting belongs in the branch where the lookup succeeded. On a miss, `resourceKey` is set to `tmpName`, the key's own text, and that is an identifier rather than a format. With the option on, a missing "PrintTitle" therefore still gives "PrintTitle" even if extra values are bound. Attaching an `else if` to the null test keeps the two cases apart without another flag. The path where no manager is available also stays as it is and hands back the original key object.

Unset and null arguments need different treatment. An unset input means that a binding has not produced a value yet, and formatting it would print the text of the WPF sentinel in the middle of a sentence. Returning `DependencyProperty.UnsetValue` for the whole result matches what the converter already does for its first two inputs. Null is a legitimate value for a model property, and `string.Format` renders it as empty text, so "Owner: {0}" with null gives "Owner: ". Running the shared checker over the whole array would be shorter, but it would blank the complete text for one null argument. The unset test covers every extra input, including one that the text never mentions; that is simple to explain, and binding a value the text doesn't use is a mistake in the view anyway.

Resource texts are edited by translators, so a broken placeholder is a realistic case. If a text asks for `{2}` and only two arguments are bound, `string.Format` throws a `FormatException`, and an exception leaving a converter is not turned into a binding fallback by WPF; it can take the window down. I catch exactly that exception type and return the unformatted text. The reader then sees "Page {0} of {2}", which is ugly but readable, and it points to the faulty resource. This follows the rule the converter already applies to missing keys, namely that something useful stays on screen.

For the culture I use the one passed to `Convert`, so a view can control it through the binding's converter culture. A text "Total: {0:N1}" bound with 1234.5 gives "Total: 1,234.5" under en-US and "Total: 1.234,5" under de-DE. Today both show "Total: {0:N1}". Picking `CultureInfo.CurrentCulture` instead would ignore a choice the binding has explicitly made.

Two smaller cases return the resource untouched. If the looked-up resource is not a string, there is no format to apply, so the helper hands the same object back. If the option is on but no input follows the manager, there is nothing to fill in, and the text is returned without going through `string.Format` at all. That means doubled braces are not collapsed in that situation, which I accept, because a text without arguments is then shown exactly as stored.

The number of leading inputs now has two uses: it is the count given to the checker and the index where the arguments begin. Those must not drift apart, so it becomes one private constant, `RequiredValueCount`. The header comment, the documentation of `values` and the comment above the final return all describe the narrower behaviour, so they need to mention the arguments as well.

Tests should pin down the default first: with the option off, "Page {0} of {1}" with 3 and 12 bound comes back with its placeholders intact. With it on, the same inputs give "Page 3 of 12". Beyond that I would cover a lookup miss with extra values, an unset argument, a null argument, a placeholder index beyond the bound arguments, and the N1 example under two cultures. The manager will probably need a small test resource containing such texts, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,9 @@
  * Multi-value converter that turns a resource key into its resource text using a
  * CDtResourceManager supplied as the second binding input. A missing or unset input returns
  * UnsetValue. A key the manager cannot resolve is returned as its own text, so a lookup miss never
- * leaves the display blank.
+ * leaves the display blank. When UseFormatArguments is set, the inputs after the second fill the
+ * placeholders of the resource text; there a null input becomes empty text, while an unset one
+ * still returns UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
     /// </summary>
     public class CDtResourceKeyToResourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 必須の入力値(リソースキーとリソースマネージャー)の数。書式引数はこの位置から始まる。
+        /// </summary>
+        private const int RequiredValueCount = 2;
+
+        /// <summary>
+        /// 3番目以降の入力値をリソース文字列の書式引数として使用するかどうかを取得または設定します。
+        /// 既定値はfalseで、その場合3番目以降の入力値は無視されます。
+        /// </summary>
+        public bool UseFormatArguments { get; set; }
+
         /// <summary>
         /// CDtResourceKeyToResourceConverterの新しいインスタンスを初期化します。
         /// </summary>
@@ -38,7 +51,7 @@
         /// <summary>
         /// リソースキーをもとにリソースを取得し、そのリソース内容を返却する。
         /// </summary>
-        /// <param name="values">リソースキーとリソースマネージャー</param>
+        /// <param name="values">リソースキーとリソースマネージャー。3番目以降は任意の書式引数</param>
         /// <param name="targetType">変換先の型</param>
         /// <param name="parameter">コンバータパラメータ</param>
         /// <param name="culture">カルチャ</param>
@@ -53,7 +66,7 @@
 
             // The shared checker looks at the first two entries, and when it reports them null or
             // unset the binding gets UnsetValue.
-            if (CDtConvertertParameterChecker.IsValuesNullOrUnsetValue(values, 2))
+            if (CDtConvertertParameterChecker.IsValuesNullOrUnsetValue(values, RequiredValueCount))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -81,11 +94,54 @@
                     // returns "PrintTitle".
                     resourceKey = tmpName;
                 }
+                else if (this.UseFormatArguments)
+                {
+                    // Only a resource that was found is a format; the key text above is not.
+                    resourceKey = FormatResource(resourceKey, values, culture);
+                }
             }
 
-            // Returns the resource found, the key text on a miss, or the original key object when
-            // no manager was available.
+            // Returns the resource found (with its placeholders filled when UseFormatArguments is
+            // set), the key text on a miss, or the original key object when no manager was
+            // available.
             return resourceKey;
+        }
+
+        /// <summary>
+        /// リソース文字列の書式項目に3番目以降の入力値を埋め込む。
+        /// </summary>
+        /// <param name="resource">取得したリソース</param>
+        /// <param name="values">コンバータの入力値</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>書式設定後の文字列。書式設定できない場合は元のリソース</returns>
+        private static object FormatResource(object resource, object[] values, CultureInfo culture)
+        {
+            string format = resource as string;
+            int argumentCount = values.Length - RequiredValueCount;
+            if ((format == null) || (argumentCount <= 0))
+            {
+                return resource;
+            }
+
+            object[] arguments = new object[argumentCount];
+            Array.Copy(values, RequiredValueCount, arguments, 0, argumentCount);
+
+            // An unset argument has no value yet, so the whole text is held back. A null argument
+            // is allowed and is formatted as empty text.
+            if (Array.IndexOf(arguments, DependencyProperty.UnsetValue) >= 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return string.Format(culture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A malformed resource text is shown as it is instead of failing the binding.
+                return format;
+            }
         }
 
         /// <summary>
